A Mage on the alternative spec deals half Frost Nova damage and gets only a wider dome in return, so the spec feels thin as a control and protection choice. Please round it out for that Mage only:

- Frost Nova's base radius grows by 25%.
- Blizzard and the grasp area each gain 2 units of radius.
- Frost armor lasts 10 seconds longer.
- The dome lasts 10 seconds longer.

The halved nova damage and the 1.5x dome size stay as they are. Mages on the normal spec and every other class must see exactly the numbers they see today.

The alternative spec touches the Mage's numbers in two places. AdjFrostNovaDamage computes an altMult of 0.5 when the class is Mage and SpecSystem.IsAlternative holds, and DomeRadius multiplies its bracketed base by 1.5 under the same pair of checks. So the player loses half the nova's damage and gains only a bigger dome. The nova itself gets nothing back, because FrostNovaRadius looks only at talents, and the dome's lifetime does not know about the spec either.

The gap is easy to see from the methods I want to touch. BlizzardRadius is 8 plus cry_blizzwide ranks, GraspRadius is 5 plus fw_graspwide ranks, FrostArmorDuration is 25 plus 5 per fw_armorlong rank, and DomeDuration starts from 20 seconds and adds talent and synergy terms. None of them asks about the spec. A player who picks it for control and protection finds the same reach and the same lifetimes as any other Mage.

The condition is already written out twice, and five more copies would be a poor way to grow it. Getting one half of it wrong matters: dropping the class check would hand the bonuses to any class on its alternative spec. I therefore put the condition in one method, IsAlternativeMage, and add two thin helpers on top. AltMageMult returns the given factor for that Mage and 1 for anyone else, and AltMageBonus returns the given flat amount or 0. The names follow the multiplier and bonus split the formulas already have.

There is a shorter property, AltSpec, used elsewhere in this class, and I considered leaning on it. I do not, because the two Mage formulas deliberately check the class as well, and I would have to confirm what AltSpec covers before relying on it here. Keeping the exact pair of calls that the nova and dome use today means their present behaviour carries over without any question about meaning.

For Frost Nova I use a factor of 1.25 on the base of 8, next to mage_widenova, and leave the permafrost 3 and the dst_frostreach ranks unscaled. That matches how the method already treats its own multiplier. Take an alternative Mage with mage_widenova, mage_permafrost and two dst_frostreach ranks, with the talent factor at 1.25: today the radius is 10 + 3 + 2 = 15, and it becomes 12.5 + 3 + 2 = 17.5. With no talents, assuming Mult gives 1 for a talent that is not owned, it goes from 8 to 10.

That size keeps the trade honest. A radius 1.25 times as large covers about 1.56 times the area, so at half damage the nova still does less in total against evenly spread enemies, roughly 0.78 of the normal output. The Mage gets more targets under control and pays for it in damage. A larger factor such as 1.5 would cover 2.25 times the area and turn the penalty into a net gain in crowds, which is not what the halved damage is for.

The other bonuses are flat, because those formulas are a constant plus rank steps with no talent factor. Blizzard and the grasp each gain 2 units: an alternative Mage with two cry_blizzwide ranks goes from 10 to 12, and one with no fw_graspwide rank goes from 5 to 7. Frost armor gains 10 seconds, so one fw_armorlong rank gives 40 instead of 30. Flat amounts keep each talent rank worth the same as before for both specs.

The dome's extra 10 seconds is also flat, and I place it outside the mage_enduring product, like the rw_longward and syn_wardkeeper terms. Without talents the duration moves from 20 to 30. With mage_enduring at 1.5, rw_longward and the synergy, it moves from 50 to 60. If the bonus sat inside the product it would be worth 15 seconds to some players and 10 to others, which would contradict a plain promise of ten more seconds.

For everyone else the numbers have to be identical, not merely close. AltMageMult gives exactly 1 and AltMageBonus gives exactly 0, and neither alters a finite float when multiplied or added here. In AdjFrostNovaDamage I keep the factors in the same order, so the product being rounded is the same one as now, both for normal Mages and for those at 0.5. DomeRadius likewise keeps its bracket, its 1.5 and the unscaled terms after it.

No signature changes, so callers keep working as they are. The Mage casts read BlizzardRadius when the spell is cast, so the wider storm reaches play directly. If a cast or a visual effect hard-codes one of these sizes it would probably look slightly off, and that is worth a check, as is any text describing what the alternative spec gives. I would also compare the 60-second dome with its cooldown, since uptime is the one balance point these formulas cannot show.

A few comments would become false or incomplete if left alone. The note in FrostNovaRadius says mage_widenova alone scales the base, the one in DomeDuration lists only two unscaled additions, and the FrostArmorDuration summary gives a formula without the new term. I bring those in line and add short summaries to the two radius methods that now carry a spec bonus. The nova damage comment now points at the wider reach, so the next person sees both halves of the trade together.

A test should pin four kinds of player: a Mage on each spec, and a non-Mage on each spec. The non-Mage on the alternative spec is the important one, because it catches a lost class check. For each I would assert the nova radius, blizzard and grasp radius, frost armor and dome duration with no ranks, then once with ranks to show that the flat terms stay unscaled. Nova damage and dome radius deserve assertions too, since their values must not move for anyone.

@@ -569,11 +569,43 @@
 
         // --- mage ---
 
+        /// <summary>
+        /// True only for a Mage on the alternative spec; both checks must hold, so another class on
+        /// its own alternative spec gets none of the Mage adjustments below.
+        /// </summary>
+        private static bool IsAlternativeMage()
+        {
+            return ClassSystem.GetClass(LP) == PlayerClass.Mage &&
+                SpecSystem.IsAlternative(LP);
+        }
+
+        /// <summary>
+        /// Returns the given factor for an alternative Mage and 1 for everyone else, so it can sit
+        /// in any product without changing other players' numbers.
+        /// </summary>
+        private static float AltMageMult(float mult)
+        {
+            return IsAlternativeMage() ? mult : 1f;
+        }
+
+        /// <summary>
+        /// Returns the given flat amount (units or seconds) for an alternative Mage and 0 for
+        /// everyone else.
+        /// </summary>
+        private static float AltMageBonus(float bonus)
+        {
+            return IsAlternativeMage() ? bonus : 0f;
+        }
+
+        /// <summary>
+        /// An alternative Mage trades half the Frost Nova damage for a base radius of 10 instead of
+        /// 8, before talents.
+        /// </summary>
         private static float FrostNovaRadius()
         {
-            // mage_widenova scales only the base of 8. The permafrost 3 and the per-rank
-            // dst_frostreach units are added unscaled.
-            return 8f * TalentSystem.Mult(LP, "mage_widenova", 1.25f) +
+            // mage_widenova and the alternative-Mage factor scale only the base of 8. The
+            // permafrost 3 and the per-rank dst_frostreach units are added unscaled.
+            return 8f * TalentSystem.Mult(LP, "mage_widenova", 1.25f) * AltMageMult(1.25f) +
                 (TalentSystem.Has(LP, "mage_permafrost") ? 3f : 0f) +
                 TalentSystem.Rank(LP, "dst_frostreach");
         }
@@ -744,9 +776,12 @@
             return Mathf.RoundToInt(GlacialSpikeDamage(lvl) * TalentSystem.Mult(LP, "cry_spikeforce", 1.4f) * TalentSystem.DamageMult(LP, "frost"));
         }
 
+        /// <summary>
+        /// The radius is 8 plus one unit per cry_blizzwide rank, plus 2 for an alternative Mage.
+        /// </summary>
         private static float BlizzardRadius()
         {
-            return 8f + TalentSystem.Rank(LP, "cry_blizzwide");
+            return 8f + TalentSystem.Rank(LP, "cry_blizzwide") + AltMageBonus(2f);
         }
 
         private static int AdjBlizzardTick(int lvl)
@@ -766,16 +801,20 @@
         }
 
         /// <summary>
-        /// The duration is 25 seconds plus 5 per fw_armorlong rank.
+        /// The duration is 25 seconds plus 5 per fw_armorlong rank, plus 10 for an alternative
+        /// Mage, so rank 1 gives that Mage 40 seconds.
         /// </summary>
         private static float FrostArmorDuration()
         {
-            return 25f + 5f * TalentSystem.Rank(LP, "fw_armorlong");
-        }
-
+            return 25f + 5f * TalentSystem.Rank(LP, "fw_armorlong") + AltMageBonus(10f);
+        }
+
+        /// <summary>
+        /// The radius is 5 plus one unit per fw_graspwide rank, plus 2 for an alternative Mage.
+        /// </summary>
         private static float GraspRadius()
         {
-            return 5f + TalentSystem.Rank(LP, "fw_graspwide");
+            return 5f + TalentSystem.Rank(LP, "fw_graspwide") + AltMageBonus(2f);
         }
 
         private static int AdjGraspTick(int lvl)
@@ -865,11 +904,9 @@
 
         private static int AdjFrostNovaDamage(int lvl)
         {
-            // Only a Mage on the alternative spec gets half Frost Nova damage; both checks must
-            // hold.
-            float altMult = ClassSystem.GetClass(LP) == PlayerClass.Mage &&
-                SpecSystem.IsAlternative(LP) ? 0.5f : 1f;
-            return Mathf.RoundToInt(FrostNovaDamage(lvl) * TalentSystem.Mult(LP, "mg_frostbite", 1.4f) * altMult *
+            // Only a Mage on the alternative spec gets half Frost Nova damage, in exchange for the
+            // wider reach in FrostNovaRadius.
+            return Mathf.RoundToInt(FrostNovaDamage(lvl) * TalentSystem.Mult(LP, "mg_frostbite", 1.4f) * AltMageMult(0.5f) *
                 TalentSystem.DamageMult(LP, "frost"));
         }
 
@@ -908,17 +945,18 @@
         {
             return (8f + (TalentSystem.Has(LP, "mage_runicward") ? 3f : 0f) +
                 (TalentSystem.Has(LP, "fw_capstone") ? 3f : 0f)) *
-                (ClassSystem.GetClass(LP) == PlayerClass.Mage &&
-                SpecSystem.IsAlternative(LP) ? 1.5f : 1f) +
+                AltMageMult(1.5f) +
                 TalentSystem.Rank(LP, "rw_greaterward") +
                 (TalentSystem.HasSynergy(LP, "syn_wardkeeper") ? 1f : 0f);
         }
 
         private static float DomeDuration()
         {
-            // mage_enduring scales only the base of 20 seconds. rw_longward and syn_wardkeeper
-            // each add 10 seconds unscaled.
+            // mage_enduring scales only the base of 20 seconds. The alternative Mage spec,
+            // rw_longward and syn_wardkeeper each add 10 seconds unscaled, so all of them together
+            // give 20 × 1.5 + 30 = 60.
             return 20f * TalentSystem.Mult(LP, "mage_enduring", 1.5f) +
+                AltMageBonus(10f) +
                 (TalentSystem.Has(LP, "rw_longward") ? 10f : 0f) +
                 (TalentSystem.HasSynergy(LP, "syn_wardkeeper") ? 10f : 0f);
         }
